Middle anchors such as LeftStart3 own no Bezier control point, yet enabling a curve on one marks it enabled and shows a handle at whatever position it last had. Curves should only be offered for anchors that own a control segment.

Both methods choose a Bezier line by testing the anchor's Tag for a side (Left, Upper, Right or Lower) and a segment (Start1, Start2, End1 or End2). A tag such as LeftStart3 names a side but none of those segments. EnableBezier still sets IsEnableBezier to true and raises the connector. It then skips every control-point branch, so _selectedBezierPoint keeps its old coordinates. Because "LeftStart3" contains "Start", the selected anchor itself is resampled onto the curve. The connector is then drawn from the stale handle to the anchor, and SetEdgeBlendingPos and SavePointsAndLines run. Later, ShowSelectedPoint sees IsEnableBezier and shows that same stale handle. The handle is tied to no control point, so dragging it is misleading.

The tag test is needed in two places, so I plan one private static helper. It returns true only when the tag has both a side and a segment, using the same substrings the branches already use. A tag that passes is therefore guaranteed to hit one of the eight assignments in either method. EnableBezier returns at once when the helper says no, before anything is set or saved. ShowSelectedPoint adds the helper to its IsEnableBezier condition. That covers anchors whose flag probably comes from saved data rather than from EnableBezier. Handling LeftStart3 and the others inside each branch would mean eight scattered changes, so I prefer the single check at the top of each method.

For a null Tag the helper throws exactly as the Contains calls do today, so that behaviour does not change. The comment before the final deselect in ShowSelectedPoint now has to mention the second way of reaching it. A test should check that EnableBezier on LeftStart3 leaves IsEnableBezier false, leaves the anchor position unchanged and calls no save. It should also check that LeftStart1 still seeds BezierPoint1 from GetPoint(false, Height * 0.25).

Take an 800-high canvas with LeftStart3 selected. Today EnableBezier flags the anchor, moves it to GetPoint(false, 400) on the left start line and saves, while the handle stays wherever it was. With the change the call does nothing, and ShowSelectedPoint keeps the handle hidden. LeftStart1 behaves as before and is sampled at 200.

@@ -55,7 +55,7 @@
             SetBezierLineVisibility(false);
 
             // ベジェ線が有効な場合
-            if (_selectedAnchorPoint.IsEnableBezier)
+            if (_selectedAnchorPoint.IsEnableBezier && HasBezierSegment(_selectedAnchorPoint.Tag))
             {
                 // ベジェ線を表示する
                 System.Windows.Controls.Panel.SetZIndex(_selectedBezierLine, _selectedAnchorPoint.Zindex + 1);
@@ -191,9 +191,21 @@
                 return;
             }
             
-            // This is reached only when the anchor has no curve enabled. The handle is still
-            // hidden by the SetBezierLineVisibility(false) call above.
+            // This is reached when the anchor has no curve enabled or owns no control segment.
+            // The handle is still hidden by the SetBezierLineVisibility(false) call above.
             _selectedBezierPoint.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Returns true if the tag names one of the eight Bezier control segments: a side (Left,
+        /// Upper, Right or Lower) together with Start1, Start2, End1 or End2. Middle anchors such
+        /// as LeftStart3 have no control point of their own and return false.
+        /// </summary>
+        private static bool HasBezierSegment(string tag)
+        {
+            bool hasSide = tag.Contains("Left") || tag.Contains("Upper") || tag.Contains("Right") || tag.Contains("Lower");
+            bool hasSegment = tag.Contains("Start1") || tag.Contains("Start2") || tag.Contains("End1") || tag.Contains("End2");
+            return hasSide && hasSegment;
         }
 
         /// <summary>
@@ -206,6 +218,13 @@
         /// </summary>
         private void EnableBezier()
         {
+            // Only anchors that own a control point can take a curve. Middle anchors such as
+            // LeftStart3 are positioned from the curve, so nothing is enabled, moved or saved.
+            if (!HasBezierSegment(_selectedAnchorPoint.Tag))
+            {
+                return;
+            }
+
             // Only the Start3/End3 repositioning below sets this. If the tag names no known side,
             // or neither Start nor End, it stays false and the marker and blending recalculation
             // at the end is skipped.
